A contract attachment link can be saved with no document key, and nothing in the class lets a caller say that the key matters for a given row. An integration that finds its documents by that key then gets a link that is useless to it, and nobody is told at insert time.

Let callers mark a link as needing its document key. Such a link must fail validation, and so the insert, with its own message when the key is empty or only spaces. A copied link keeps the demand. Links that do not ask for this must behave exactly as today.

The comment on DocumentKey says it plainly: Validate does not check the key, so it may be saved empty. The last thing Validate does is compare DateAdd with DateTime.MinValue, and after that it returns. A row whose other values are in order goes through with an empty key, and the before-add handler, which only calls Validate, lets the insert proceed. For a link whose purpose is to tie an attachment to a document elsewhere, that can leave a row that looks complete but cannot be followed by key.

I cannot simply make the key mandatory. CreateDocAttachIntegrator takes documentkey with a default of an empty string, so leaving it out is a legitimate call today, and the service also calls integrator.Validate() directly. A blanket rule would make both paths throw for rows that are accepted now. The demand has to come from the caller who knows that the integration in question works by key, and it has to be off unless asked for.

The next choice is where the demand lives. A parameter on Validate is the obvious candidate, but it does not reach the insert: the before-add handler calls Validate with no arguments and has no way to learn what the caller wanted. A caller would have to remember to validate by hand before every Add, which is the sort of step that gets forgotten. A boolean property on the row itself, DocumentKeyRequired, solves that, because both the handler and a direct call see the same state. The existing Validate signature stays as it is, so current callers keep compiling.

The property is a plain auto-property rather than a TableAdapterField. It describes how this object should be checked, not something about the stored link, so it should not become a column. That also means it is not remembered between sessions: a row loaded from the table starts with the flag off, and whoever wants the rule must set it again. I would rather state that in the comment than add a column for it. The base class probably gathers only its own field objects, so a bool beside them should be ignored, but that is worth checking against TableAdapter.

The copy constructor needs attention. It runs the parameterless constructor and then CopyBy, which applies the given row's values. Since the flag is not one of the adapter's fields, CopyBy probably does not carry it, and a copy of a strict row would quietly become a lenient one. I therefore assign it explicitly after CopyBy. I read it with a null-conditional access and fall back to false, because I do not know how CopyBy treats a null argument, and if it tolerates one today, my extra line must not be what starts to throw.

For the rule itself I use string.IsNullOrWhiteSpace. A key made only of spaces is no more usable for finding a document than an empty one, and since the rule is new and opt-in, there is no accepted behaviour to disturb by being strict here. The stored value is not trimmed or altered; the rule only decides whether the row is acceptable.

The rule goes last, after the date check. Validate reports only the first failure per call, so the order decides which message a caller sees. Putting the key at the end means a row that already fails today keeps failing with the same message, even when the flag is on. The new failure is a plain Exception with a fixed Portuguese text, "Número do documento não informado", in line with the date message next to it.

Take a row whose other values are valid, with DateAdd set to 10 May 2024 and DocumentKey equal to "". Today Validate passes the date comparison and returns, and the insert goes on. With the flag left at false the new condition short-circuits and the result is the same. With the flag set to true, Validate throws the new message, and a key of three spaces gives the same exception. A key such as "ABC-123" passes in either case. If DateAdd is still DateTime.MinValue, the message is "Data de adição não informada" whatever the flag says.

One limit remains. Validation is hooked only to the before-add event, so an update can still blank the key on a row that asked for it. Hooking updates would start rejecting rows for the existing rules too, which is a wider change than this need calls for. Anyone who updates a strict row can call Validate first, since it is public, and I say so in the property's comment. The header comment also needs a word about the optional key, and the old remark that the key is never checked stops being true.

A test should pin down that the flag is false on a fresh row and that an empty key then passes; that with the flag on, both an empty key and one of spaces throw the new message while a real key passes; that a missing date still wins over a missing key; and that a copy of a strict row is strict as well. A test through Add, if a database double is available, would confirm that the handler enforces the same rule.

@@ -2,7 +2,8 @@
  * Maps a link between a contract attachment and a document in an external integration. The link is
  * recorded by an integration identifier, a document key and the date it was added. Validate is
  * hooked only to the before-add event, so rows are checked when inserted but not when updated.
- * Both identifiers are kept as plain strings.
+ * Both identifiers are kept as plain strings. The document key may be empty unless the row asks
+ * for it through DocumentKeyRequired, which lives only on the object and is not a column.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
@@ -51,15 +52,21 @@
 
         /// <summary>
         /// Runs the parameterless constructor first so the copy also gets the before-add handler,
-        /// then CopyBy applies the given row's values.
+        /// then CopyBy applies the given row's values. DocumentKeyRequired is carried over as well,
+        /// so the copy of a row that demands its document key demands it too.
         /// </summary>
         public ContractDocumentAttachIntegrator(ContractDocumentAttachIntegrator contractDocumentAttachIntegrator) : this()
         {
             CopyBy(contractDocumentAttachIntegrator);
+
+            // Not a table field, so it is assigned here instead of being left to CopyBy.
+            DocumentKeyRequired = contractDocumentAttachIntegrator?.DocumentKeyRequired ?? false;
         }
 
         private void ContractDocumentAttachIntegrator_OnBeforeAdd(object? sender, TableAdapterEventArgs e)
         {
+            // Takes no options: what this row demands, such as its document key, is read from the
+            // row itself, so an insert and a direct call to Validate apply the same rules.
             Validate();
         }
 
@@ -94,7 +101,8 @@
         }
 
         /// <summary>
-        /// DocumentKey is not checked by Validate, so it may be saved empty.
+        /// Validate checks DocumentKey only when DocumentKeyRequired is set; otherwise it may be
+        /// saved empty.
         /// </summary>
         public string DocumentKey
         {
@@ -103,8 +111,20 @@
         }
 
         /// <summary>
+        /// Set it to true when the integration finds its documents by key, so that a link without
+        /// a DocumentKey is refused. It is false by default, which leaves the key optional.
+        /// </summary>
+        /// <remarks>
+        /// The value is not stored with the row: a link read from the table starts with false.
+        /// Updates do not run Validate by themselves, so call it before updating a row that needs
+        /// its key.
+        /// </remarks>
+        public bool DocumentKeyRequired { get; set; }
+
+        /// <summary>
         /// Raises a plain Exception with a fixed message on the first rule that fails, so only one
-        /// problem is reported per call.
+        /// problem is reported per call. The document key rule comes last and applies only when
+        /// DocumentKeyRequired is set, so a missing key never hides another problem.
         /// </summary>
         public void Validate() 
         {
@@ -119,6 +139,11 @@
             if (DateTime.MinValue.Equals(DateAdd))
                 throw new Exception("Data de adição não informada");
 
+            // Opt-in rule: a key made only of spaces cannot locate a document, so it counts as
+            // missing. The stored value itself is left untouched.
+            if (DocumentKeyRequired && string.IsNullOrWhiteSpace(DocumentKey))
+                throw new Exception("Número do documento não informado");
+
         }
 
     }
